The subscriptions store factory set up in the startup module takes whichever client settings component the container returns for the service type. If another module registers its own settings of that type first, the store factory silently uses those instead of the ones parsed from this module's configuration, and the result depends on startup order. The store factory should always get the settings this module registers, whatever else is in the container. Registering competing settings of the same type will therefore no longer redirect it. Component names and plain lookups by type must stay as they are.

The startup module registers an ISubscriptionsStoreClientSettings component under the name "subscriptionStoreClientSettings", built by SubscriptionsStoreClientSettingsParser. Right after it, the factory named "subscriptionsStoreFactoryFactory" is built by a lambda that calls ServiceLocation.GetInstance for ISubscriptionsStoreClientSettings with no name. The intent is plain from the comment there: the lookup is meant to match the settings component registered just above. Nothing in the call says so, though. It asks for any component of that service type and relies on there being only one.

That assumption holds inside this module but not across the container, which is shared. Windsor allows many components for one service type as long as their names differ, and a lookup by type returns the default one, which is normally the first registered. So the store factory gets the right settings only while no other module registers the same type earlier, or marks its own component as the default. When that happens there is no exception and no hint; the factory is simply constructed with someone else's settings.

The header comment also says that registration order does not matter, because the lambdas run at resolve time. That is true of whether a dependency exists by then, but not of which one is chosen when the lookup goes by type and there are two candidates. I want the statement to hold for the components this module wires together, so the comment should also say why it does.

A concrete case: suppose another module registers settings A under the name "otherSettings" before this module registers the parsed settings B under "subscriptionStoreClientSettings". Under the present lines, GetInstance without a name yields A, and SubscriptionsStoreFactoryFactory receives A. With the lookup by name it yields B. If only B is registered, both forms yield B, so the ordinary setup sees no difference. With B registered first and A second, the present lines happen to give B, which shows that the outcome hangs on order alone.

The module already has the right pattern. The lambda for "adoSubscriptionsFactoryFactory" fetches its IIdGenerator by the name "subscriptionsIdGenerator", so a second generator in the container cannot displace it. Using the same named overload of GetInstance for the settings is the smallest cure and needs no new kind of call. The lambda still runs only when the factory is resolved, so the settings are still parsed no earlier than they are needed.

I consider two other ways. Marking the parsed settings as the default for their type would also steer the store factory to them, but it would change what every other lookup by type returns, and another module could still claim the default for itself. Calling the parser directly inside the store factory lambda would avoid the lookup, but it would produce a settings object separate from the registered one, so the two could drift apart. Asking by name affects only the one consumer that is wrong.

Once the lookup depends on a name, that name has to match the registration exactly, and a mismatch only shows up when the factory is first resolved. The names here invite one: the settings use "subscriptionStoreClientSettings" with a singular subscription, while the factory beside it is "subscriptionsStoreFactoryFactory" with a plural. I therefore hold the settings name in one private constant used by both sides. The ID generator has the same pairing of registration and lookup, so it gets the same treatment, and both dependencies inside the module then read alike. The string values do not change, so anything that asks for these components by name still finds them.

The one visible difference is for code that deliberately registers its own ISubscriptionsStoreClientSettings ahead of this module in order to redirect the store factory. That stops working, which is exactly the result wanted here, but it is worth a search through the other startup modules and the test setup before this goes in. Plain lookups of the settings by type elsewhere keep following the container's own rule, because the registration itself keeps its service type, name and factory method.

Failure behaviour stays reasonable. If the parser throws, the error still surfaces when the store factory is first resolved, as it does now. If the settings registration were ever dropped, a lookup by type might quietly pick up a foreign component, while a lookup by name should fail because nothing carries that name. I prefer the loud failure, since the store factory has no sensible use for settings meant for something else.

A test should put a competing settings component into the container first, run RegisterComponents, resolve "subscriptionsStoreFactoryFactory" and check that it was given the instance registered as "subscriptionStoreClientSettings". Whether the factory exposes its settings for such a check still has to be confirmed; if it does not, a competing component whose factory method records being called would do, as it must never be called. A second case with the registrations in the opposite order pins down that order no longer decides. A third can resolve the ADO factory beside a competing ID generator, to keep that lookup from ever losing its name.

@@ -4,8 +4,10 @@
  * generator, subscription manager factories and the user string provider, mostly through factory
  * lambdas. Those lambdas call ServiceLocation when a component is resolved, not when it is
  * registered, so their dependencies only need to exist by resolve time and the registration order
- * here does not matter. Initialize then adds the subscription XML component to
- * ResourcesSerialization.
+ * here does not matter. A lambda that needs another component of this module asks for it by name,
+ * so a component of the same service type registered by another module cannot take its place,
+ * whichever of the two is registered first. Initialize then adds the subscription XML component
+ * to ResourcesSerialization.
  */
 using System.ComponentModel;
 using Castle.MicroKernel.Registration;
@@ -36,6 +38,19 @@
     public class DazzleResourcesStartupModule : IStartupModule
     {
         /// <summary>
+        /// Component name of the ID generator used by the ADO subscriptions factory. The
+        /// registration and the lookup share it, so the two cannot drift apart.
+        /// </summary>
+        private const string SubscriptionsIdGeneratorName = "subscriptionsIdGenerator";
+
+        /// <summary>
+        /// Component name of the client settings used by the subscriptions store factory. The
+        /// container may hold other settings of the same service type, so the factory has to ask
+        /// for this name to be sure of getting the settings registered by this module.
+        /// </summary>
+        private const string SubscriptionStoreClientSettingsName = "subscriptionStoreClientSettings";
+
+        /// <summary>
         /// Initializes additional items after all components have been registered.
         /// </summary>
         public void Initialize()
@@ -120,7 +135,7 @@
             // CryptoServiceProviderRandomIdGenerator itself. The ADO factory below fetches it by
             // this exact name.
             container.Register(
-                Component.For<IIdGenerator>().Named("subscriptionsIdGenerator").ImplementedBy<CryptoServiceProviderRandomIdGenerator>()
+                Component.For<IIdGenerator>().Named(SubscriptionsIdGeneratorName).ImplementedBy<CryptoServiceProviderRandomIdGenerator>()
             );
 
             // The two ISubscriptionsManagerFactoryFactory registrations differ only by name and
@@ -132,7 +147,7 @@
                     .Named("adoSubscriptionsFactoryFactory")
                     .UsingFactoryMethod(() => new AdoSubscriptionsFactoryFactory
                     {
-                        IdGenerator = ServiceLocation.GetInstance<IIdGenerator>("subscriptionsIdGenerator")
+                        IdGenerator = ServiceLocation.GetInstance<IIdGenerator>(SubscriptionsIdGeneratorName)
                     })
             );
 
@@ -140,17 +155,18 @@
             // resolved, not at registration.
             container.Register(
                 Component.For<ISubscriptionsStoreClientSettings>()
-                    .Named("subscriptionStoreClientSettings")
+                    .Named(SubscriptionStoreClientSettingsName)
                     .UsingFactoryMethod(() => new SubscriptionsStoreClientSettingsParser().CreateClientSettings())
             );
 
-            // Resolves ISubscriptionsStoreClientSettings by type, which here matches the single
-            // settings component registered just above.
+            // Resolves ISubscriptionsStoreClientSettings by name, so the factory always gets the
+            // settings component registered just above. A lookup by type would return the
+            // container's default for the service, which another module may have registered.
             container.Register(
                 Component.For<ISubscriptionsManagerFactoryFactory>()
                     .Named("subscriptionsStoreFactoryFactory")
                     .UsingFactoryMethod(() => new SubscriptionsStoreFactoryFactory(
-                        ServiceLocation.GetInstance<ISubscriptionsStoreClientSettings>()))
+                        ServiceLocation.GetInstance<ISubscriptionsStoreClientSettings>(SubscriptionStoreClientSettingsName)))
             );
 
             // The manager factory is produced by SubscriptionsConfigurationParser at first
